The offline side of the app is barely covered. Only a manual login and a tapped web link are tried without network. Other paths that need the service have no test: an automatic login at start, the password reminder, and the Sobre and Cadastrar pages. So a regression that wipes a stored login, or that sends the retry to the wrong page, would pass unnoticed.

The empty-field check also covers only an empty password. We want every entry point tried offline, with the error screen and its retry pinned down, and links handed to the device checked to work without network.

Today the suite touches the network-off state in two places. In LoginComCampoVazioSenhaErradaOuSemRede, a login with Rede set to false must end on ErrorConexaoActivity showing ConstantesGlobal.Conexao, and the retry goes back to the login screen with nothing stored. SemRedeOuComFalhaATelaDeErroRecarregaAUrl does the same for a link tapped inside the content screen and for a page failed with FalharCarga. In both cases the retry reloads the URL.

Every other path that talks to the service is only tried online: the automatic login done by the splash when a login is stored, the reminder sent from LembrarSenhaActivity, and the two buttons on the login screen that open WebConteudoActivity. Those are the paths where the error screen has to decide where the user goes next, so that is where a wrong decision would hide.

The most valuable new case is the offline auto-login. AutoLoginComTokenVencidoDesativaONIU already shows that a start can empty the store: when the server rejects the stored token, the app returns to MainActivity and Guardados drops to 0. An offline start must not be treated the same way. No answer came back, so nothing is known about the token, and the stored login has to survive. The new test logs in, checks Guardados is 1, switches the network off and starts again.

For that start I expect the error screen, and after the retry MainActivity as the only activity in the stack, just as after a manual login offline. I also expect Guardados to still be 1 at each step. With the network back, one more start should land on WebConteudoActivity at the Autentica URL with the template=condopro form, as in the existing auto-login test.

The opposite start matters too. With nothing stored there is no automatic login to make, so the splash should reach the login screen even offline. That test mirrors SplashAbreOLogin: the stack holds only MainActivity, Carregando is false and nothing is stored. I leave the Firebase logcat line out of it, since the token service probably has its own timing and is not what this case is about.

For the reminder, the present EsqueciASenha test only covers the service's answers: INFORMA_EMAIL, EMAIL_INEXISTENTE and the SUCESSO title with RECEBERA_EMAIL. Offline, sending the e-mail should bring up the error screen rather than a message box.

The retry should then bring back LembrarSenhaActivity alone on the stack, the same way the web retry brings back the page it came from. After typing the address again, the send should give the same success alert as online. I type the e-mail again after the retry because the reminder screen is probably recreated rather than resumed. Assuming its field keeps the text would make the test rest on something the app does not promise.

Sobre and Cadastrar both open WebConteudoActivity with a fixed first URL. The existing offline test starts from a page that has already loaded, so it never shows that the first page of a freshly opened content screen can be retried. The new test opens each button offline, expects the error screen, and after the retry expects exactly the Sobre URL, or URL_CADASTRAR plus "obvivan". This is the same contract SemRedeOuComFalhaATelaDeErroRecarregaAUrl pins for a tapped link, applied to the two entry points that reach the content screen from the login screen.

Not everything should need the network. The tel: link becomes a DIAL intent, and the latitude path becomes a geo: VIEW intent. Both are handed to other apps without loading anything in the WebView. The new links test taps both with Rede off. It expects the same strings in Ultimo as LinksDoWebAppVaoParaOAparelho does, and it expects Tela to stay WebConteudoActivity with the Sobre URL untouched.

I leave out the clipboard link and the chamarapp link. The chamarapp link also navigates the WebView to the portal. For the clipboard one it is not clear whether the app checks the network before it looks at the URL, and asserting that would be guesswork.

With five places now checking the error screen, repeating the Tela assert and the txConexao cast each time is noise. A small helper next to Web does three things: it checks that the top activity is ErrorConexaoActivity, that txConexao shows ConstantesGlobal.Conexao, and that Carregando is false. The last check is new. Carregando counts only non-AlertDialog dialogs of the top activity, so a spinner left on the login screen underneath does not count. A spinner on the error screen itself would be a real fault.

I use this helper in the existing offline login check and in both offline steps of SemRedeOuComFalhaATelaDeErroRecarregaAUrl. There I keep the Pilha.Single assert, because it also proves the content screen left the stack. Each of those places now checks at least what it checked before.

The empty-field case is a smaller gap in the same test. Its comment speaks of an empty password only, and only Entrar("maria", "") is tried. Entrar("", "maria123") and Entrar("", "") should probably get the same USUARIO_SENHA_INVALIDO text before any call is made, each followed by TocarDialogo so the next attempt starts from a clear screen. The comment changes to say "an empty user or password". The wrong-password check and its message stay exactly as they are.

Under the present lines, Entrar("", "maria123") is never exercised, and an offline start with maria stored is not tried at all. Under the new lines, the first must show ConstantesGlobal.USUARIO_SENHA_INVALIDO. The second must show ErrorConexaoActivity with Guardados equal to 1, then MainActivity after btnTentar, then the Autentica URL once Rede is true again.

No existing check is loosened. The new assertions are additions, and every expected text comes from ConstantesGlobal, from the Sobre constant or from URLs that the suite already asserts.

@@ -43,6 +43,17 @@
 			Aparelho.Tocar("btnSobre");
 		}
 
+		/// <summary>
+		/// Checks that the top screen is ErrorConexaoActivity with the app's Conexao text and no
+		/// loading dialog of its own still up.
+		/// </summary>
+		static void SemConexao()
+		{
+			Assert.Equal("ErrorConexaoActivity", Tela);
+			Assert.Equal(ConstantesGlobal.Conexao, ((TextView)Aparelho.Vista("txConexao")).Text);
+			Assert.False(Carregando);
+		}
+
 		static string Tela => Aparelho.Topo?.GetType().Name;
 		static string Mensagem => Aparelho.Alerta?.Mensagem;
 		/// <summary>
@@ -72,6 +83,18 @@
 			Assert.Equal("producao", ((Button)Aparelho.Vista("isProducao")).Text);
 			Assert.False(Carregando);
 			Assert.Contains("Debug MyFirebaseIDService: Refreshed token: " + FirebaseInstanceId.Instance.Token, Aparelho.Logcat);
+		}
+
+		[Fact]
+		public void InicioSemLoginGuardadoNaoPrecisaDeRede()
+		{
+			// With nothing stored there is no auto-login to make, so the splash reaches the login
+			// screen even offline.
+			Aparelho.Rede = false;
+			Iniciar();
+			Assert.Equal("MainActivity", Aparelho.Pilha.Single().GetType().Name);
+			Assert.False(Carregando);
+			Assert.Equal(0, Guardados);
 		}
 
 		[Fact]
@@ -106,11 +129,17 @@
 		public void LoginComCampoVazioSenhaErradaOuSemRede()
 		{
 			Iniciar();
-			// An empty password is expected to bring up the app's own USUARIO_SENHA_INVALIDO text,
-			// whereas a wrong password shows the service's own message.
+			// An empty user or password is expected to bring up the app's own
+			// USUARIO_SENHA_INVALIDO text, whereas a wrong password shows the service's own message.
 			Entrar("maria", "");
 			Assert.Equal(ConstantesGlobal.USUARIO_SENHA_INVALIDO, Mensagem);
 			Aparelho.TocarDialogo();
+			Entrar("", "maria123");
+			Assert.Equal(ConstantesGlobal.USUARIO_SENHA_INVALIDO, Mensagem);
+			Aparelho.TocarDialogo();
+			Entrar("", "");
+			Assert.Equal(ConstantesGlobal.USUARIO_SENHA_INVALIDO, Mensagem);
+			Aparelho.TocarDialogo();
 			Entrar("maria", "errada");
 			Assert.Equal("Login ou senha incorretos.", Mensagem);
 			Assert.False(Carregando);
@@ -119,12 +148,35 @@
 			// returns to the login screen, and nothing gets stored.
 			Aparelho.Rede = false;
 			Entrar("maria", "maria123");
-			Assert.Equal("ErrorConexaoActivity", Tela);
-			Assert.Equal(ConstantesGlobal.Conexao, ((TextView)Aparelho.Vista("txConexao")).Text);
+			SemConexao();
 			Aparelho.Rede = true;
 			Aparelho.Tocar("btnTentar");
 			Assert.Equal("MainActivity", Aparelho.Pilha.Single().GetType().Name);
 			Assert.Equal(0, Guardados);
+		}
+
+		[Fact]
+		public void AutoLoginSemRedeMantemOLoginGuardado()
+		{
+			Iniciar();
+			Entrar("maria", "maria123");
+			Assert.Equal(1, Guardados);
+			// Unlike an expired token, a start without network says nothing about the stored
+			// login, so it has to stay for the next start. The retry only returns to the login
+			// screen, as it does after a manual login.
+			Aparelho.Rede = false;
+			Iniciar();
+			SemConexao();
+			Assert.Equal(1, Guardados);
+			Aparelho.Rede = true;
+			Aparelho.Tocar("btnTentar");
+			Assert.Equal("MainActivity", Aparelho.Pilha.Single().GetType().Name);
+			Assert.Equal(1, Guardados);
+
+			// With the network back, the next start enters by itself again.
+			Iniciar();
+			Assert.Equal("WebConteudoActivity", Tela);
+			Assert.StartsWith("http://app.example/Account/Autentica?template=condopro&id=", Aparelho.Web.Url);
 		}
 
 		[Fact]
@@ -178,6 +230,25 @@
 		}
 
 		[Fact]
+		public void EsqueciASenhaSemRede()
+		{
+			Iniciar();
+			Aparelho.Tocar("btnEsqueci");
+			// Offline, the request leads to ErrorConexaoActivity instead of a message box. The
+			// retry brings back the reminder screen, where the e-mail has to be sent again.
+			Aparelho.Rede = false;
+			Aparelho.Digitar("txEmail", "maria@exemplo.com.br");
+			Aparelho.Tocar("btnEnviar");
+			SemConexao();
+			Aparelho.Rede = true;
+			Aparelho.Tocar("btnTentar");
+			Assert.Equal("LembrarSenhaActivity", Aparelho.Pilha.Single().GetType().Name);
+			Aparelho.Digitar("txEmail", "maria@exemplo.com.br");
+			Aparelho.Tocar("btnEnviar");
+			Assert.Equal((ConstantesGlobal.SUCESSO, string.Format(ConstantesGlobal.RECEBERA_EMAIL, "maria@exemplo.com.br")), (Aparelho.Alerta.Titulo, Mensagem));
+		}
+
+		[Fact]
 		public void SobreECadastrarAbremOConteudo()
 		{
 			Web();
@@ -185,6 +256,28 @@
 			Assert.False(Carregando);
 			Iniciar();
 			Aparelho.Tocar("btnCadastrar");
+			Assert.Equal(ConstantesGlobal.URL_CADASTRAR + "obvivan", Aparelho.Web.Url);
+		}
+
+		[Fact]
+		public void SobreECadastrarSemRedeRecarregamAoTentar()
+		{
+			// Both buttons open WebConteudoActivity, whose first page then fails to load. The
+			// retry must load the page the button asked for.
+			Iniciar();
+			Aparelho.Rede = false;
+			Aparelho.Tocar("btnSobre");
+			SemConexao();
+			Aparelho.Rede = true;
+			Aparelho.Tocar("btnTentar");
+			Assert.Equal(Sobre, Aparelho.Web.Url);
+
+			Iniciar();
+			Aparelho.Rede = false;
+			Aparelho.Tocar("btnCadastrar");
+			SemConexao();
+			Aparelho.Rede = true;
+			Aparelho.Tocar("btnTentar");
 			Assert.Equal(ConstantesGlobal.URL_CADASTRAR + "obvivan", Aparelho.Web.Url);
 		}
 
@@ -220,6 +313,22 @@
 		}
 
 		[Fact]
+		public void LinksDoAparelhoNaoPrecisamDeRede()
+		{
+			Web();
+			// The dialler and the map are handed to other apps without loading anything, so being
+			// offline must not bring up ErrorConexaoActivity for them.
+			Aparelho.Rede = false;
+			Aparelho.TocarLink("tel:1133334444");
+			Assert.Equal("android.intent.action.DIAL tel:1133334444", Ultimo);
+			Assert.Equal("WebConteudoActivity", Tela);
+			Aparelho.TocarLink("https://app.adm.example/latitude%3f%3d-23.5%3f%3d-46.6%3f%3dRua");
+			Assert.Equal("android.intent.action.VIEW geo:-23.5,-46.6?q=Rua", Ultimo);
+			Assert.Equal("WebConteudoActivity", Tela);
+			Assert.Equal(Sobre, Aparelho.Web.Url);
+		}
+
+		[Fact]
 		public void DownloadPedeAPermissaoQuandoNegada()
 		{
 			const string Pdf = "https://app.adm.example/arq_1_boleto.pdf?dl=1";
@@ -257,6 +366,7 @@
 			Aparelho.Rede = false;
 			Aparelho.TocarLink("https://app.adm.example/Home/Pagina");
 			Assert.Equal("ErrorConexaoActivity", Aparelho.Pilha.Single().GetType().Name);
+			SemConexao();
 			Aparelho.Rede = true;
 			Aparelho.Tocar("btnTentar");
 			Assert.Equal("https://app.adm.example/Home/Pagina", Aparelho.Web.Url);
@@ -264,7 +374,7 @@
 			// FalharCarga fails the current page. The retry button must reload that same URL, as
 			// it does after a link tapped while offline.
 			Aparelho.FalharCarga();
-			Assert.Equal("ErrorConexaoActivity", Tela);
+			SemConexao();
 			Aparelho.Tocar("btnTentar");
 			Assert.Equal("https://app.adm.example/Home/Pagina", Aparelho.Web.Url);
 		}
